When a worker reports more time than the frame's pool holds, the excess is forgotten. The pool is refilled in full on the next frame, so a worker that regularly overruns its share takes more than the ration allows. Please add an optional switch at configuration time, off by default, that makes later frames pay an overrun back. Their pools should shrink until the excess is recovered, but never because of this below the configured floor, and one huge overrun must not squeeze workers indefinitely. Time left unspent should count towards the repayment. Existing configuration calls must keep compiling and behaving as they do now.

The pool is meant to be a ration, but it only holds within a single frame. `Used` subtracts the reported milliseconds from `s_poolLeft` and lets the value go below zero, so the size of an overrun is recorded. Then `Roll` computes a fresh `s_pool` and assigns it straight to `s_poolLeft`, and that negative number is gone. A worker whose smallest unit of work is larger than its share can therefore overrun on every frame and still get a full pool on the next.

Nothing else in the accounting makes up for this, except that a frame long enough to count as a spike drops the pool to the floor for two frames. `Used` also adds the ticks to `s_ownTicks`, precisely so that the suite's own work is not counted as others' load. That is right for measuring the other work, but it means an overrun that causes no such spike does not show up as reduced headroom in the next pool either. The natural place to act is `Roll`, just before the refill: there `s_poolLeft` still holds the previous frame's remainder and the new `s_pool` is already known.

I keep a running balance, `s_overdraft`. On each roll I subtract the old remainder from it, so a negative remainder raises the balance and a positive one lowers it. Then I withhold from the new pool whatever lies above `s_floorMs`, up to the balance. The obvious shorter route is to let `s_poolLeft` start from the old negative value plus the new pool, but that could open a frame at or below zero and break the floor that the pool calculation guarantees even with zero headroom. Keeping the balance separate lets the floor stand and the rest of the repayment wait.

Take a 16.7 ms target, a 0.5 ms floor and a pool that works out at 2.0 ms each frame. A worker reports 5 ms, so `s_poolLeft` ends at -3. Today the next frame starts at 2.0 again. With the switch on, the balance becomes 3, 1.5 ms is withheld, and the frame starts at 0.5 with 1.5 still owed. If the workers spend exactly that 0.5, the following frame also starts at 0.5 and clears the balance, and the one after is back to 2.0. Over those four frames the total is 5 + 0.5 + 0.5 + 2 = 8 ms, which is four pools of 2.0.

A very long run needs a bound. I cap the balance at `CapShare * s_target`, the same limit the pool itself has, which is 8.35 ms here. A 40 ms run then leaves 8.35 owed instead of 38. At 1.5 ms per frame, with workers spending just what they get, that means five frames at the floor and a sixth at 1.15. This matters because the sweep worker can be forced to run on its own budget without asking `Take`, and it probably reports that time through `Used` as well.

There are a few edges to settle. When the pool is off, `s_pool` is `float.MaxValue`, so the balance is cleared instead of being charged against it. If the pool was off on the previous frame, the remainder is huge and positive, and the clamp brings the balance to zero. If the floor is set above half the target, the clamped pool can come out below the floor; the amount withheld is then clamped at zero, so the pool is not raised by accident. Switching the option off drops any debt at once.

The switch goes last in `Configure` as an optional argument, and null keeps the current callback like the others. The existing setup call passes its arguments as before and gets the default, which returns false, so its pools come out as they do now. Turning it on for users still needs that setup code to pass a setting, which is a separate step.

Tests should pin down the sequence above, the cap after a very long run, early settlement when a frame leaves time unspent, and that the pool refills in full with the switch off. Because `Roll` acts once per value of `Time.frameCount`, they need to advance real frames or have some way to stand in for the frame counter, and which of these the test project allows still has to be checked.

@@ -40,13 +40,14 @@
 
         /// <summary>
         /// Defaults until Configure runs: a 0.5 ms floor and every switch returning false, so the
-        /// pool, parity and busy measure stay off.
+        /// pool, parity, busy measure and overdraft carry stay off.
         /// </summary>
         static string s_mod = "?";
         static float s_floorMs = 0.5f;
         static Func<bool> s_poolOn = () => false;
         static Func<bool> s_parityOn = () => false;
         static Func<bool> s_busyOn = () => false;
+        static Func<bool> s_carryOn = () => false;
         static Action<string> s_debug = _ => { };
         static Action<string> s_info = _ => { };
         /// <summary>
@@ -59,9 +60,13 @@
         /// Slot is clamped to 0..2 and the floor to at least 0.1 ms. A null callback keeps the one
         /// already set, so the defaults survive a partial call. The switches are read on every use,
         /// so toggling a setting takes effect on the next frame.
+        ///
+        /// carryOn makes the following frames pay back what workers spent beyond their pool. It
+        /// only matters while the pool is on.
         /// </summary>
         public static void Configure(string mod, int slot, float floorMs, Func<bool> poolOn,
-            Func<bool> parityOn, Func<bool> busyOn, Action<string> debug, Action<string> info)
+            Func<bool> parityOn, Func<bool> busyOn, Action<string> debug, Action<string> info,
+            Func<bool> carryOn = null)
         {
             s_mod = mod;
             s_slot = Mathf.Clamp(slot, 0, Slots - 1);
@@ -69,6 +74,7 @@
             s_poolOn = poolOn ?? s_poolOn;
             s_parityOn = parityOn ?? s_parityOn;
             s_busyOn = busyOn ?? s_busyOn;
+            s_carryOn = carryOn ?? s_carryOn;
             s_debug = debug ?? s_debug;
             s_info = info ?? s_info;
         }
@@ -126,6 +132,11 @@
         static float s_frameAvg = -1f;
         static float s_pool = float.MaxValue; // this frame's pool, per plugin.
         static float s_poolLeft = float.MaxValue;
+        /// <summary>
+        /// Ms spent beyond earlier pools and not yet paid back. Stays 0 unless both the pool and
+        /// the overdraft carry are on.
+        /// </summary>
+        static float s_overdraft = 0f;
         /// <summary>
         /// 0 means not yet counted; Roll counts siblings in a one-time block and stores at least 1.
         /// </summary>
@@ -209,6 +220,7 @@
             // is not counted as others' load.
             s_ownTicks += ticks;
             float ms = (float)(ticks * 1000.0 / Stopwatch.Frequency);
+            // Below zero this is an overdraft, which the next Roll can charge to later pools.
             s_poolLeft -= ms;
             Stat s = StatOf(worker);
             s.Ticks += ticks;
@@ -312,6 +324,20 @@
             // target. Worked: 6.7 × 0.9 / 3 = 2.0 ms, inside 0.5..8.35. Zero headroom still yields
             // the floor.
             s_pool = s_poolOn() ? Mathf.Clamp(s_headroom * ShareTotal / s_siblings, s_floorMs, CapShare * s_target) : float.MaxValue;
+            // Until the refill below, s_poolLeft is what the last frame left: a negative remainder
+            // adds to the overdraft, and unspent time settles it. The overdraft is capped like the
+            // pool, so one long run is not paid off for many frames.
+            // Worked: pool 2.0 with 5 ms used leaves -3, so the next pool is cut by 1.5 to the 0.5
+            // floor and 1.5 stays owed.
+            if (s_poolOn() && s_carryOn())
+            {
+                s_overdraft = Mathf.Clamp(s_overdraft - s_poolLeft, 0f, CapShare * s_target);
+                // Only the part of the pool above the floor can be withheld.
+                float withheld = Mathf.Clamp(s_pool - s_floorMs, 0f, s_overdraft);
+                s_pool -= withheld;
+                s_overdraft -= withheld;
+            }
+            else s_overdraft = 0f;
             s_poolLeft = s_pool;
             if (s_tight && !s_saidTight) // once per run.
             {
